When the server answers with an HTTP error status such as 404 or 500, GetPage treats it like a dropped connection. It requests the same URL three more times and then returns the same error text. Repeating the request cannot change the server's answer, so it only wastes requests. An HTTP error status should be returned after the first attempt, and only real network or IO failures should be retried.

Every WebException goes through the same catch block today. That block sets `tryAgain` if `_countRetry` is below 3, and in every case increments the counter and stores `we.Message` plus the inner exception as the result. HttpWebRequest also raises WebException for any 4xx or 5xx status, with `Status` set to `ProtocolError` and the server's response attached. So a 404 falls into the branch whose comment says it is meant for internet trouble. For a URL that always returns 404, the request goes out at counts 0, 1, 2 and 3, four times in total. The result is "The remote server returned an error: (404) Not Found." followed by "\r\n", and it is the same text the first attempt already had.

A second weakness sits in the same spot. The error response attached to the exception is never closed. The `finally` block only closes `response`, which is still null when `GetResponse` throws. The unclosed error responses probably hold their connections until they are collected. Back-to-back retries to the same host could then stall on the connection limit and end in a timeout message instead of the real status. I close `we.Response` whenever it is present, for every kind of WebException.

I tell the cases apart by `we.Status == WebExceptionStatus.ProtocolError` together with a non-null `HttpWebResponse` in `we.Response`. That covers exactly the statuses the server actually sent. Timeouts, name resolution failures and connection failures carry no response and keep their current retry path. One alternative is to retry 5xx statuses as transient, but the server has still answered. Deciding to try again later belongs to the caller, not to a tight recursive loop. Parsing the message text for a status number would be brittle, and the exception already exposes the status.

The result text for the protocol-error case is built exactly as before, so callers that print it see the same string. `tryAgain` stays false, so the existing `else _countRetry = 0` resets the counter. An earlier run of timeouts followed by a 404 therefore also leaves the counter at 0. `Source` is still left untouched on failure, as its doc comment says. For a 404 URL, the new code requests the URL once and returns "The remote server returned an error: (404) Not Found.\r\n". For an unreachable host, it still requests four times and returns the name-resolution message.

The class comment and the doc comment on `_countRetry` both say that network failures are retried. A reader would count a 404 among those, so both comments get a sentence saying HTTP error statuses are returned at once and not counted. A test should serve a 404 from a local listener, count the hits, and expect exactly one. It should also check that the returned text is unchanged and that `Source` stays null. A second case should point at a closed port and still expect the retries.

@@ -2,8 +2,8 @@
  * Fetches a web page with its cookies and returns the body as text, followed by a separator line
  * and one name=value line per cookie. GetPage sends the given cookies, reads the body as
  * ISO-8859-1, and stores the raw body and the resulting cookies in Source. Network and IO failures
- * retry the same call recursively, with the shared _countRetry limiting the attempts, while other
- * errors return the message text at once.
+ * retry the same call recursively, with the shared _countRetry limiting the attempts, while an HTTP
+ * error status from the server and other errors return the message text at once.
  */
 using System;
 using System.Text;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Counts consecutive network or IO failures across the recursive retries. Failures seen at
         /// counts 0, 1 and 2 each retry, so a URL is requested at most four times. It returns to 0
-        /// whenever a call ends without retrying.
+        /// whenever a call ends without retrying. An HTTP error status (404, 500...) is an answer from
+        /// the server, not a failure: it is neither counted nor retried.
         /// </summary>
         int _countRetry = 0;
         /// <summary>
@@ -81,10 +82,21 @@
                 }
                 catch (WebException we)
                 {
-                    //Se tiver relacionado a internet tenta novamente
-                    if (_countRetry < 3) tryAgain = true;
-                    _countRetry += 1;
-                    RetorHtml = we.Message + "\r\n" + we.InnerException;
+                    HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                    if (we.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                    {
+                        // O servidor respondeu com erro HTTP; repetir não muda a resposta
+                        RetorHtml = we.Message + "\r\n" + we.InnerException;
+                    }
+                    else
+                    {
+                        //Se tiver relacionado a internet tenta novamente
+                        if (_countRetry < 3) tryAgain = true;
+                        _countRetry += 1;
+                        RetorHtml = we.Message + "\r\n" + we.InnerException;
+                    }
+                    // Libera a conexão da resposta de erro antes de uma nova tentativa
+                    if (we.Response != null) we.Response.Close();
                 }
                 catch (IOException ie)
                 {
